Objects standing on a sphere do not lean correctly when they are very close to the top or bottom of it, where their up direction nearly matches the world Y axis. Within a small cap around either pole the lean disappears completely, and just outside it the lean jumps in coarse steps, so something moving slowly there tilts in jerks. The object's up axis should follow the direction away from the sphere's center smoothly everywhere, including right beside both poles. Placement, scale, Y spin and the orientation exactly on the poles should stay as they are.

The tilt that stands an object on its sphere comes from `CreateAlign`, which takes the up vector and returns the shortest rotation from `Vector3.Up` to it. Today it takes the cross product for the axis, recovers the angle with `Math.Acos` from `inUp.Y`, and hands both to `Matrix.CreateFromAxisAngle`. The geometry is right and the order of the cross product is right. The weak part is the angle.

Near the Y axis the cosine hardly moves while the angle does. A float just below 1 can only be 0.99999994, and its arc cosine is about 0.000345 radians. Nothing between 0 and that value can come out of the present angle computation. Any true lean below roughly 0.00024 radians has a cosine that rounds to 1, so the angle becomes 0 and the lean is lost. The `Clamp` call prevents NaN but cannot bring back digits that the cosine never held.

Take `inUp` as (0.0001, 1, 0), an object a tenth of a unit off the pole of a sphere of radius 1000. The axis is (0, 0, -0.0001), whose squared length of about 1e-8 passes the 1e-12 guard. The angle is then acos(1), which is 0, and the result is effectively the identity. The object stands along world Y although its up vector says otherwise. With a true lean of 0.00025 the Y component rounds to 0.99999994, and the angle comes out near 0.000345, more than a third too large.

The bottom has the same fault. For (0.0001, -1, 0) the angle is acos(-1), a plain half turn about Z, so model Y lands on straight down and the sideways part is gone. The information is not missing in either case: the X component of the up vector carries the lean with full float precision, and only the detour through the angle discards it.

The smallest remedy would be to replace the arc cosine with an arc tangent of the cross product's length and `inUp.Y`, which is well behaved at both ends. I prefer to skip the angle altogether. The sine times the axis is already the cross product and the cosine is already `inUp.Y`, so the rotation can be written from the components directly. Then the second row of the matrix, which is where model Y goes, is the up vector itself, with no normalizing of a tiny axis and no trigonometry that could blur it.

The other entries need one more quantity, one minus the cosine divided by the squared sine. It can be written as 1 / (1 + cos), which is stable in the upper half but subtracts nearly equal numbers close to straight down. The quotient form is the reverse: it is stable in the lower half and bad at the top. So I choose the form by the sign of the cosine. At a cosine of 0 both give 1, so there is no seam at the equator. This choice sits in a small helper with its own comment, because it is the one piece that somebody might later simplify wrongly.

With the new lines, (0.0001, 1, 0) gives a factor of 0.5 and a second row of exactly (0.0001, 1, 0). For (0.0001, -1, 0) the factor is about 2e8, `M11` comes out at about -1, and the second row is (0.0001, -1, 0). Farther away the result agrees with the present one up to rounding: (1, 0, 0) sends model Y to X and model X to -Y, the same quarter turn about -Z as the angle of π/2 that is used now.

The poles themselves need care. Straight up no longer needs a branch, since X and Z of 0 give the identity by themselves. Straight down has no unique shortest turn, and the quotient would divide by 0 there, so the half turn about X stays, behind the same 1e-12 limit. That limit now applies only when Y is negative. As a result, very tiny leans at the top are kept as well, instead of being flattened to the identity.

This does not remove the heading change around the bottom pole. A shortest rotation from up to down depends on the direction from which the pole is approached, and that is a property of the construction, not a rounding fault. Curing it would need a remembered heading or another reference axis, and it would turn objects that stand correctly today. I leave it alone.

The new form relies on a unit-length input more directly than before, because the components go into the matrix as they are. `CalcUp` promises a unit vector, so I state that dependency in its summary and on the parameter of `CreateAlign`. The header comment should explain why no angle is used. Once the arc cosine is gone, `using System` probably has no remaining purpose, so it goes too. Signatures do not change, and callers such as the tornado and stone code keep calling `Create` as they do now; they see only the more accurate tilt.

A test should build matrices with unit scale and no spin, then compare the second row with the up vector for leans of 0.0001 and 0.00025 at both poles. It should also check that the rows stay orthogonal and of unit length just above and below the equator, that straight up gives the identity, and that straight down still gives the half turn about X. The side case (1, 0, 0) is worth pinning, because a sign slip in the off-diagonal entries would show there at once.

@@ -3,8 +3,10 @@
  * spins about model Y, tilts model Y onto the direction from the center to the position, then
  * translates. Because the spin comes before the tilt, it stays about the object's own up. CalcUp
  * is shared with IKDirectionMatrix.
+ *
+ * The tilt is written straight from the components of the up vector. Going through an angle taken
+ * with acos is too coarse close to the Y axis, where the cosine of a small lean rounds to 1.
  */
-using System;
 using Microsoft.Xna.Framework;
 
 namespace Callabex.Lib.Maths
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// 中心から位置への単位ベクトル（位置が中心と同じときは Vector3.Up）
+        /// 中心から位置への単位ベクトル（位置が中心と同じときは Vector3.Up）。
+        /// CreateAlign は長さが1であることを前提にしている
         /// </summary>
         internal static Vector3 CalcUp(Vector3 inTrans, Vector3 inCenter)
         {
@@ -81,21 +84,49 @@
         }
 
         /// <summary>
-        /// Vector3.Up を inUp へ最短で回す回転
+        /// Vector3.Up を inUp へ最短で回す回転。行列の2行目は inUp そのものになる
         /// </summary>
+        /// <param name="inUp">上方向の単位ベクトル</param>
         private static Matrix CreateAlign(Vector3 inUp)
         {
-            Vector3 axis = Vector3.Cross(Vector3.Up, inUp);
-            // When up is parallel to ±Y the cross product is zero: use identity when it already
-            // points up, and a half turn about X when it points down.
-            if (axis.LengthSquared() < 1e-12f)
+            float sinSquared = inUp.X * inUp.X + inUp.Z * inUp.Z;
+            // Straight down has no single shortest turn, so use a half turn about X. Straight up
+            // needs no special case: the entries below become the identity.
+            if (inUp.Y < 0 && sinSquared < 1e-12f)
             {
-                return inUp.Y > 0 ? Matrix.Identity : Matrix.CreateRotationX(MathHelper.Pi);
+                return Matrix.CreateRotationX(MathHelper.Pi);
             }
-            // For unit vectors the angle from Up is acos of inUp.Y, and clamping stops rounding
-            // error from giving NaN. For example, inUp (1,0,0) gives axis (0,0,-1) and angle π/2.
-            float angle = (float)Math.Acos(MathHelper.Clamp(inUp.Y, -1f, 1f));
-            return Matrix.CreateFromAxisAngle(Vector3.Normalize(axis), angle);
+
+            // The axis times the sine is Cross(Up, inUp) = (Z, 0, -X) and the cosine is inUp.Y.
+            // For example, inUp (1,0,0) sends model Y to X and model X to -Y.
+            float factor = CalcAlignFactor(inUp.Y, sinSquared);
+            Matrix align = Matrix.Identity;
+            align.M11 = 1f - inUp.X * inUp.X * factor;
+            align.M12 = -inUp.X;
+            align.M13 = -inUp.X * inUp.Z * factor;
+            align.M21 = inUp.X;
+            align.M22 = inUp.Y;
+            align.M23 = inUp.Z;
+            align.M31 = align.M13;
+            align.M32 = -inUp.Z;
+            align.M33 = 1f - inUp.Z * inUp.Z * factor;
+            return align;
+        }
+
+        /// <summary>
+        /// 傾きの行列で使う係数 (1 - cos) / sin²
+        /// </summary>
+        /// <param name="inCos">傾きの cos</param>
+        /// <param name="inSinSquared">傾きの sin の2乗（inCos が負のときは0以外）</param>
+        private static float CalcAlignFactor(float inCos, float inSinSquared)
+        {
+            // 1 / (1 + cos) is the same value. It is stable in the upper half, but loses its
+            // digits near straight down, where the quotient is the stable form.
+            if (inCos >= 0)
+            {
+                return 1f / (1f + inCos);
+            }
+            return (1f - inCos) / inSinSquared;
         }
     }
 }
